Reloading the exchange rate list after Pobierz throws away the active filter and sort order, while the filter boxes still show their text, so the screen claims a filter that is not applied. Adding a rate has a related fault: with a sort or filter active, the row selected afterwards is whichever is last, not the new one, and OK could return the wrong rate. The list should keep its filter and sorting across reloads, and an added or imported rate should be the row selected and scrolled to. If the filter hides that rate, tell the user.

The filter boxes and the list they describe can drift apart. Filter2Changed builds an expression from four filter controls and assigns it to the Filter of the BindingSource currently behind the grid. The full load then wraps its fresh table in a new BindingSource and assigns that to the grid, and the comment there admits that a Filter set on the old one no longer applies. Nothing touches the controls, so they keep their text while the grid shows everything.

The import button is where this bites. Both of its branches call the full load after a successful import, so a user who has narrowed the list and then presses Pobierz gets an unfiltered list under filled-in filter boxes. The filter only returns when one of the boxes raises its change event again. Sorting goes the same way: a header sort lives on the list that has just been replaced, and the new one starts without it.

The second fault is in the single-row refresh. When a rate is new, its values are added to the source table, and then the code selects dtg_lista.Rows[dtg_lista.Rows.Count - 1]. That assumes the grid shows rows in table order with none left out. The table does append at the end, but the grid displays a view of it, and a sorted view puts the row wherever it belongs, while a filtered one may omit it altogether.

An example shows the cost. Say the grid holds 39 rates sorted by publication date, newest first, and the user adds a rate newer than all of them. The new row appears at index 0 of 40. The present lines select index 39, the oldest rate, and scroll there. With the new lines the row is looked up by its kurs_id, found at index 0, and the grid scrolls to 0.

This is more than cosmetic, because the selected row is what the form hands back. One caller copies SelectedWalutaKurs into its own rate when the dialog result is OK, and another reads the data row out of SelectedKurs. A user who adds a rate and presses OK straight away would pass on a rate they did not mean, and nothing would warn them.

For the filter, I move the body of Filter2Changed into ZastosujFiltr, which takes the BindingSource to act on. The event handler passes the one on screen, and the full load passes the new one before binding it, so the grid never paints the unfiltered rows first. The expression is still computed by the same call on the same four controls, which means the two paths cannot disagree about what the boxes mean.

I consider copying the old source's Filter string across instead. It is shorter, but a source handed in from outside need not be a BindingSource at all, and then there is no string to copy although the boxes may be filled in. Reusing the old BindingSource and swapping its DataSource would have the same gap for the first reload, and it ties the result to whatever that object was carrying. Recomputing from the controls treats what the user sees as the truth.

The swallowing catch stays in ZastosujFiltr. If the handler runs while the grid has no BindingSource, the argument is null, the assignment throws and is ignored, exactly as the cast does today. If a filter expression cannot be applied to the new table, the list loads unfiltered, which is what happens on every reload now. I do not want a half-typed filter value to turn into an error message in either path.

For sorting, I read SortedColumn and SortOrder from the grid before the new source goes in and call the grid's own Sort afterwards. On a first load with no earlier source, SortedColumn is null and nothing happens. I also check IsDataBound, because Sort refuses an unbound column on a bound grid, and the new table might not carry a column the old one had. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported.

The order inside the load matters. The filter goes on first, then the binding, then the sort, and only then is the row with _kurs_id looked for, since its index is meaningless until the rows have settled. A stale index would select the wrong row, which is the very fault I am fixing in the other overload.

Finding a row, selecting it and scrolling five rows above it is written out three times: in the load and in each import branch. With the add case needing the same thing, I put it in PokazWiersz, which takes a column and a value. Math.Max(0, row.Index - 5) gives what the present branches give: index 12 scrolls to 7, index 6 to 1, and indexes 5 and 3 both to 0. An added row therefore now appears up to five rows below the top, instead of the scroll position being set to the row itself. Comparing with Equals on a boxed value also preserves the check that the kurs_id cell is a long, because a boxed long equals only another long with the same value.

Keeping the filter creates a case that could not arise after an import before: the imported rate may not match it. Silently selecting something else, or nothing, would look as if the import had failed. Clearing the boxes for the user would discard what they typed and depends on how those controls handle being reset, which I would have to check. So PokazLubOstrzez tries to show the row, and if the grid lacks it but the underlying table has it, a message says the rate is on the list but hidden by the filter. The selection is left as it was.

That lookup in the table keeps the message honest. If the load itself failed, or the imported table has no rate for this currency on that date, the value is normally absent from the table too and no message appears, just as no row is selected today. The preselection in the load uses plain PokazWiersz, because a preselected rate falling outside the filter is no surprise worth interrupting for. For an added rate I take the id from the row the query returned, since that is the row actually placed in the table.

Tests should pin four things. With a filter on the table name and a descending sort by date, an import must leave only matching rows, still sorted. A rate added under that sort must be the selected row wherever it lands. A rate added or imported outside the filter must raise the message once and leave the selection alone. With empty boxes and no sort, a reload must show every row in query order and select the preselected one, with the scroll position following the same rule as now.

@@ -9,6 +9,7 @@
  * table's row.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SytaVo.Classes;
@@ -183,20 +184,66 @@
         }
 
         /// <summary>
+        /// Applies the filter boxes to the list currently shown.
+        /// </summary>
+        private void Filter2Changed(object sender, EventArgs e) {
+            ZastosujFiltr(dtg_lista.DataSource as BindingSource);
+        }
+
+        /// <summary>
         /// ComputeFilter's result is always prefixed with " AND ", so the removal always runs and
         /// the filter equals ComputeFilter's result, an empty string clearing the filter. Any
-        /// exception, such as a grid not bound to a BindingSource, is swallowed and the previous
-        /// filter stays.
-        /// </summary>
-        private void Filter2Changed(object sender, EventArgs e) {
+        /// exception, such as zrodlo being null, is swallowed and the previous filter stays.
+        /// </summary>
+        private void ZastosujFiltr(BindingSource zrodlo) {
             try {
                 string filtr = " AND " + GridFiltrTextBox.ComputeFilter(new SytaVo.Controls.IGridFiltrControl[] { this.filtr_tabela, this.filtr_data_pub, this.filtr_kurssr, this.filtr_okres });
 
                 if (filtr.StartsWith(" AND ")) {
                     filtr = filtr.Remove(0, 5);
                 }
-                (dtg_lista.DataSource as BindingSource).Filter = filtr;
+                zrodlo.Filter = filtr;
             } catch { }
+        }
+
+        /// <summary>
+        /// Selects the first displayed row whose cell in kolumna equals wartosc and scrolls to it.
+        /// Returns false and leaves the selection alone when no displayed row matches.
+        /// </summary>
+        private bool PokazWiersz(DataGridViewColumn kolumna, object wartosc) {
+            foreach (DataGridViewRow row in this.dtg_lista.Rows) {
+                // Boxed values are equal only when both the type and the value match.
+                if (wartosc.Equals(row.Cells[kolumna.Index].Value)) {
+                    this.dtg_lista.ClearSelection();
+                    row.Selected = true;
+                    // Puts the found row five rows below the top: index 12 scrolls to 7, index 3
+                    // scrolls to 0.
+                    this.dtg_lista.FirstDisplayedScrollingRowIndex = Math.Max(0, row.Index - 5);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like PokazWiersz, but tells the user when the row is loaded and only the filter hides it.
+        /// </summary>
+        private void PokazLubOstrzez(DataGridViewColumn kolumna, object wartosc) {
+            if (PokazWiersz(kolumna, wartosc)) {
+                return;
+            }
+            BindingSource lista = this.dtg_lista.DataSource as BindingSource;
+            DataTable dt = lista != null ? lista.DataSource as DataTable : null;
+            if (dt == null || !dt.Columns.Contains(kolumna.DataPropertyName)) {
+                return;
+            }
+            foreach (DataRow item in dt.Rows) {
+                if (wartosc.Equals(item[kolumna.DataPropertyName])) {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show(this, "Kurs znajduje się na liście, ale jest ukryty przez ustawiony filtr.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
         }
 
         private void dtg_lista_load() {
@@ -220,25 +267,18 @@
                     dt = WalutaKurs.pWalutaKurs_lst(App.SQLConnection, null, _waluta_id, 0);
                 }
 
-                // A new BindingSource replaces the old one, so a Filter set on the old one no
-                // longer applies.
-                this.dtg_lista.DataSource = new BindingSource(dt, null);
+                // A new BindingSource starts unfiltered and unsorted, so the filter boxes and the
+                // grid's sort order are applied to it again.
+                DataGridViewColumn sortKolumna = this.dtg_lista.SortedColumn;
+                SortOrder sortKierunek = this.dtg_lista.SortOrder;
+                BindingSource lista = new BindingSource(dt, null);
+                ZastosujFiltr(lista);
+                this.dtg_lista.DataSource = lista;
+                if (sortKolumna != null && sortKolumna.IsDataBound && sortKierunek != SortOrder.None) {
+                    this.dtg_lista.Sort(sortKolumna, sortKierunek == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
                 if (_kurs_id > 0) {
-                    foreach (DataGridViewRow row in this.dtg_lista.Rows) {
-                        if (row.Cells[dtg_lista_kurs_id.Index].Value is long && (long)row.Cells[dtg_lista_kurs_id.Index].Value == _kurs_id) {
-                            this.dtg_lista.ClearSelection();
-                            row.Selected = true;
-
-                            // Puts the found row five rows below the top: index 12 scrolls to 7,
-                            // index 3 scrolls to 0.
-                            if (row.Index > 5) {
-                                this.dtg_lista.FirstDisplayedScrollingRowIndex = row.Index - 5;
-                            } else {
-                                this.dtg_lista.FirstDisplayedScrollingRowIndex = 0;
-                            }
-                            break;
-                        }
-                    }
+                    PokazWiersz(dtg_lista_kurs_id, _kurs_id);
                 }
                 this.Cursor = Cursors.Default;
             } catch (Exception ex) {
@@ -282,11 +322,8 @@
                     //dodawanie
                     source.Rows.Add(dest.Rows[0].ItemArray);
 
-                    this.dtg_lista.ClearSelection();
-                    if (dtg_lista.Rows.Count > 0) {
-                        dtg_lista.Rows[dtg_lista.Rows.Count - 1].Selected = true;
-                        dtg_lista.FirstDisplayedScrollingRowIndex = dtg_lista.Rows.Count - 1;
-                    }
+                    // Looked up by id, since sorting or filtering can put the new row anywhere.
+                    PokazLubOstrzez(dtg_lista_kurs_id, dest.Rows[0][dtg_lista_kurs_id.DataPropertyName]);
                 }
                 // Called directly because replacing row values may not raise SelectionChanged.
                 dtg_lista_SelectionChanged(this.dtg_lista, null);
@@ -383,20 +420,7 @@
                 if (tabela_kursow != null) {
                     if (Classes.Waluta.ImportCurency(this, tabela_kursow, tabela_kursow.Table)) {
                         dtg_lista_load();
-                        foreach (DataGridViewRow row in dtg_lista.Rows) {
-                            // A boxed DateTime equals the cell value only when the cell also holds
-                            // a DateTime with the same value, so otherwise no row is selected.
-                            if (tabela_kursow.EffectiveDate.Equals(row.Cells[dtg_lista_data_pub.Index].Value)) {
-                                dtg_lista.ClearSelection();
-                                row.Selected = true;
-                                if (row.Index > 5) {
-                                    this.dtg_lista.FirstDisplayedScrollingRowIndex = row.Index - 5;
-                                } else {
-                                    this.dtg_lista.FirstDisplayedScrollingRowIndex = 0;
-                                }
-                                break;
-                            }
-                        }
+                        PokazLubOstrzez(dtg_lista_data_pub, tabela_kursow.EffectiveDate);
                     }
                 }
                 #endregion
@@ -441,18 +465,7 @@
                 // extension.
                 if (Waluta.ImportCurency(this, tabela_kursow, System.IO.Path.GetFileNameWithoutExtension(link))) {
                     dtg_lista_load();
-                    foreach (DataGridViewRow row in dtg_lista.Rows) {
-                        if (tabela_kursow.DataPublikacji.Equals(row.Cells[dtg_lista_data_pub.Index].Value)) {
-                            dtg_lista.ClearSelection();
-                            row.Selected = true;
-                            if (row.Index > 5) {
-                                this.dtg_lista.FirstDisplayedScrollingRowIndex = row.Index - 5;
-                            } else {
-                                this.dtg_lista.FirstDisplayedScrollingRowIndex = 0;
-                            }
-                            break;
-                        }
-                    }
+                    PokazLubOstrzez(dtg_lista_data_pub, tabela_kursow.DataPublikacji);
                 }
                 #endregion
             }
